The attendance window gives today's and yesterday's attendance only as text, a count and the club's member cap for each day. Players have to read and compare the numbers to see how close the club came to full attendance. We want each day to be able to show a fill gauge for the same count and cap, with its own configurable colour once the cap is reached. The gauges must be optional, so layouts without them look and behave as they do today. The existing texts must not change, and a cap of zero must show an empty gauge.

SetUIData reads myClubInfo from the lobby status and writes two strings. Yesterday's string gets PREV_ATTENDANCE_COUNT and MAX_MEMBER_COUNT, and today's gets CURR_ATTENDANCE_COUNT and the same cap. Both numbers needed for a proportion are therefore already in hand, but they only ever leave the method as text. Nothing on the window turns them into a shape a player can take in at a glance, and nothing marks the day on which the cap is reached.

The smallest fit is one more optional UI reference per day, set from the same numbers in the same method. I add yGaugeImage and tGaugeImage next to yCountText and tCountText and keep the y and t prefixes, so the pairing is obvious in the inspector. Image comes from UnityEngine.UI, just as Text does, so no new using directive is needed.

I consider a Slider and decide against it. A Slider is an input control, and it would have to be made non-interactive in every layout, while an Image only displays. The price is that fillAmount has a visible effect only when the image type is Filled, and that is a layout setting. I state it in the field comment and do not force the type from code, because the fill direction and origin are also the layout's choice.

A percentage label is the other obvious option. The two strings here go through Localization, so a percentage would want a key of its own, and I have no ground for assuming one exists. A gauge needs no text at all, which keeps this to the window and its layout.

Reaching the cap gets its own colour. I add gaugeColor, white by default, and gaugeFullColor, yellow by default, as public fields so they can be tuned per layout. One consequence deserves a mention: a bound gauge takes its tint from these fields, so a colour set directly on the image is replaced. That is only a matter for layouts that bind a gauge, and none can do so yet.

Take a club with 24 of 30 members attending yesterday and 30 of 30 today. At present the window passes "24" and "30" to one string, "30" and "30" to the other, and that is all. With the gauges bound, yesterday's fill becomes 0.8 in gaugeColor and today's becomes 1 in gaugeFullColor, while the strings receive exactly the same arguments as before. A count of 29 against 30 gives about 0.967 and stays in the normal colour, so the full colour never appears early through rounding.

Two inputs need care. With a cap of 0 and a count of 0, a float division gives NaN, and Mathf.Clamp01 lets NaN through because both of its comparisons are false. The ratio method therefore returns 0 for any cap that is not positive, which leaves the gauge empty in the normal colour. If the count exceeds the cap, say 31 against 30 after members leave or the cap shrinks, the clamp holds the ratio at 1 and the gauge simply reads as full.

When there is no club info, SetUIData returns early and both texts keep their earlier contents. I let the gauges follow the same rule. Emptying them there would put an empty bar beside a text that still shows an old count, and the two would contradict each other. The comment above that check speaks only of the texts, so I extend it to cover the gauges.

Each gauge is set outside its text's null check, so a layout can bind a gauge without the matching text or the other way round. SetGauge returns at once when its image is not bound, which is what leaves current layouts untouched. Its parameters are floats, because the counts are probably integers and convert implicitly; that also avoids an integer division that would yield 0 for every partial attendance. The field types on CLUB still have to be checked, though any ordinary integer type works.

A test should bind both images, give the club 24 and 30 attendances against a cap of 30, and check fills of 0.8 and 1 with the normal and full colours. Further cases should cover 31 of 30, a cap of 0, and a missing club after a valid one, where fill and colour must stay as they were. One case with neither image bound should confirm that the texts are still set and nothing throws. In the editor, it is also worth confirming that a Filled image with a sprite really draws the partial bar.

@@ -4,6 +4,8 @@
  * first. Then the count texts are set, and the scroll list is bound to this window's callbacks and
  * sized from the lobby's member count. On hide, the list is cleared before the base window hides.
  * Each visible row fetches its member from the lobby status by index.
+ * Each day can also have a gauge image, which is set together with the count texts and shows the
+ * same count against the same cap. The gauges are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
 {
 	public Text yCountText;
 	public Text tCountText;
+
+	// Optional gauges for the two counts. Leave them empty to show the texts alone.
+	// The image type must be Filled, otherwise the fill amount has no visible effect.
+	public Image yGaugeImage;
+	public Image tGaugeImage;
+
+	// Tint of a bound gauge below the member cap, and once the cap is reached.
+	// These replace the color set on the image itself.
+	public Color gaugeColor = Color.white;
+	public Color gaugeFullColor = Color.yellow;
 
 	public UI_ScrollContent_ClubUserList scrollContent;
 
@@ -53,7 +65,8 @@
 	private void SetUIData()
 	{
 		CLUB myClubInfo = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.myClubInfo;
-		// If there is no club info, both texts keep whatever they showed before.
+		// If there is no club info, both texts and both gauges keep whatever they showed before,
+		// so a gauge never disagrees with the text beside it.
 		if (null == myClubInfo)
 		{
 			return;
@@ -65,10 +78,40 @@
 			yCountText.text = SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CLUB_ATTENDANCE_COUNT_YESTERDAY", myClubInfo.PREV_ATTENDANCE_COUNT.ToString(), myClubInfo.MAX_MEMBER_COUNT.ToString());
 		}
 
+		// Set apart from the text, so that a layout can use either one without the other.
+		SetGauge(yGaugeImage, myClubInfo.PREV_ATTENDANCE_COUNT, myClubInfo.MAX_MEMBER_COUNT);
+
 		if (null != tCountText)
 		{
 			tCountText.text = SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_CLUB_ATTENDANCE_COUNT_TODAY", myClubInfo.CURR_ATTENDANCE_COUNT.ToString(), myClubInfo.MAX_MEMBER_COUNT.ToString());
 		}
+
+		SetGauge(tGaugeImage, myClubInfo.CURR_ATTENDANCE_COUNT, myClubInfo.MAX_MEMBER_COUNT);
+	}
+
+	private void SetGauge(Image _gauge, float _count, float _max)
+	{
+		if (null == _gauge)
+		{
+			return;
+		}
+
+		float ratio = GetAttendanceRatio(_count, _max);
+
+		_gauge.fillAmount = ratio;
+		_gauge.color = (1.0f <= ratio) ? gaugeFullColor : gaugeColor;
+	}
+
+	private float GetAttendanceRatio(float _count, float _max)
+	{
+		// Without a positive cap there is no ratio, and 0 / 0 would give the gauge NaN.
+		if (0.0f >= _max)
+		{
+			return 0.0f;
+		}
+
+		// A count above the cap still reads as full.
+		return Mathf.Clamp01(_count / _max);
 	}
 
 	private void Clear()
